The thought, marker and alert tests each pick one or two work types by hand: Cooking for the stages, Hauling for the two-stage thought, and Cooking again for save and load. The initializer already lists every work type per tag, but most of those work types never get tested. Hunting's thought, for one, is never seen active. A missing thought def, a wrongly named marker class or an end tick lost on load would go unnoticed for them. Every listed work type should be checked for firing, lingering, marker removal and surviving a save.

The tests already show how one marker should behave. A colonist with a tag disabled and a work type of that tag assigned gets the matching "AssignedTo" thought at stage 0 and a marker hediff whose class is named after the work type. Once the work is taken away, the thought moves to a lingering stage that stays active until the marker's age reaches DoneWhining. At that tick it turns off and the marker is removed. The end tick is fixed when it is first read, and it survives Scribe saving and loading. Each of these facts is checked once, for a single work type.

The initializer test shows five lists keyed by tag: CraftingJobs, PlantWorkJobs, ManualSkilledJobs, ViolentJobs and HaulingJobs. It only checks their names and sizes, though. Nothing connects those lists to the thought defs, hediff defs and marker classes that each listed work type needs. ViolentJobs holds only Hunting. Yet the only time a test checks the Hunting thought, it is for an armed pawn without the work, and it is checked to be inactive. If the AssignedToHunting def, its hediff or its class were wired wrongly, every current test would still pass.

I want the lists themselves to drive the tests, so that a work type added to a list is checked automatically. xUnit, which the file already uses, has Theory and MemberData for this. I will add a public static method that flattens the five lists into rows of tag name and work type defName. Each tag name is the one the colonist line format already accepts: Crafting, PlantWork, ManualSkilled, Violent and Hauling. The method needs IEnumerable, so System.Collections.Generic becomes an import. Calling the method touches a static member of the class, so the static constructor, and with it Program.Start, runs before the lists are read. The comment on the method says this, because the theory data would be empty if the lists were read before loading.

The obvious alternative is to extend the hand-picked foreach in ManualSkilledReachesCookingCraftingAndMining to more names. That would repeat the list by hand and drift from the initializer. It also checks the alert, and the alert does not follow the thoughts one for one. Warden with Caring disabled does not set it off, and neither does PlantCutting with PlantWork disabled. So I leave the alert tests as they are. The new theories cover only behavior that applies to every listed work type: the thought, the marker, lingering and saving.

First comes a plain Fact that walks every row. For each one it asks DefDatabase<ThoughtDef>.GetNamed for "AssignedTo" plus the work type and checks that its Worker is not null. It also checks that HediffDef.Named of the same name has a hediffClass whose Name is "Hediff_AssignedTo" plus the work type. The theories rely on this naming, so a wrongly named def then fails with a clear message in one place.

The firing theory checks three pawns. A capable pawn, "Eve; ; {work}; no", is assigned the work. A pawn with the tag disabled, "Dee; {tag}; ; no", has no work at all. Neither may have the thought active, and neither may gain any hediff. The third pawn, "Cid; {tag}; {work}; no", must have the thought active at stage 0, and its marker's runtime class must have the expected name. Take the row ("Violent", "Hunting"). Today nothing asks this thought for an assigned pawn. Under the new theory it must be active at stage 0, and its marker must be a Hediff_AssignedToHunting.

The lingering theory follows the path of the Cooking test without its Cooking-specific numbers. The thoughts do not share stage counts: Hauling lingers at stage 1, Cooking at stage 5. So I only assert that, once workSettings.active is cleared, the state is active and its StageIndex is not 0. Then I read DoneWhining and require it to lie beyond the current age. At one tick before it, the thought must still be active and the same marker instance must still be there. At exactly that tick, the thought must be off and Marker must return null. This uses the same boundary the Cooking test pins: active at 180000, gone at 180001 when DoneWhining is 180001.

Take the row ("Hauling", "Hauling"). The marker is read at age 0, and the work is then cleared. The Hauling test shows an end tick of 2600 from age 100, so here it is probably 2500. The marker then survives at age 2499 and is dropped at age 2500. For Cooking at age 0, the thought goes to stage 5. The end tick is whatever the worker fixes at that moment, and the theory reads it instead of assuming a value. This is why the lingering checks work for every row.

The save and load part has a duplication problem. The Cooking test runs through temp file, InitSaving, ExposeData, FinalizeSaving, NewColonist, InitLoading, ExposeData and FinalizeLoading inline. The new theory needs the same sequence. I will move it into a private helper, SavedAndLoaded, which takes the pawn and the name for the fresh colonist and returns the loaded pawn. The existing test then calls the helper. It keeps every one of its checks: the type, age 100000, severity .3 and end tick 15000. Only the steps that build the loaded pawn move into the helper.

The save theory reads DoneWhining at age 10000 for each listed work type and then moves the age to 100000. It also sets the severity to .3, saves and loads, and compares the results. The reloaded marker must have the same runtime type as the original and age 100000. Its severity must still be .3, and its end tick must equal the value fixed before the age changed. The Cooking test only proves type recovery for one class. If another marker class failed to round-trip, its thoughts would probably come back with a wrong stage or a base-class marker, and only a per-work-type check catches that.

There are some edge cases. A work type can appear in two lists; Crafting probably sits in both CraftingJobs and ManualSkilledJobs. It then yields two rows with different tags. That is intended, because each tag on its own should set off the thought. Each xUnit theory row gets a fresh instance, so the constructor clears PawnsFinder.AllMaps_Spawned between rows as it does between facts. The Eve and Dee pawns in the firing theory only ask one thought, so an empty hediff list is a fair expectation for them. In the Violent case, Dee is created unarmed, "no" in the last field, so the weapon marker cannot interfere.

I am relying on a few things I infer rather than see. Every ManualSkilledJobs entry, including the three that no test names, probably fires its thought under ManualSkilled alone. The Hauling tag alone probably makes the hauling thought fire, much as the giver test suggests when it adds WorkTags.Hauling. And DoneWhining and ageTicks are ints, as their use with int literals suggests. If any of these is wrong, the theory row for that work type will fail and point at it, which is what these tests are for.

No existing assertion is loosened or dropped. The new tests only call what the file already uses: State, Marker, Colonist, Program.NewColonist, Scribe, the initializer lists, DefDatabase and HediffDef.Named, plus the xUnit Theory and MemberData attributes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PawnsAreCapable;
@@ -63,6 +64,37 @@
 		// A report must be active exactly when it names a culprit; a mismatch fails the test here.
 		Assert.Equal(report.culprit != null, report.active);
 		return report.culprit;
+	}
+
+	/// <summary>
+	/// Every work type the initializer lists, as theory rows of the list's tag and the work type's
+	/// name. Calling this runs the static constructor first, so the lists are filled by then.
+	/// </summary>
+	public static IEnumerable<object[]> ListedWorkTypes() =>
+		new (string tag, IEnumerable<string> works)[]
+		{
+			("Crafting", PawnsAreCapable_Initializer.CraftingJobs.Select(def => def.defName)),
+			("PlantWork", PawnsAreCapable_Initializer.PlantWorkJobs.Select(def => def.defName)),
+			("ManualSkilled", PawnsAreCapable_Initializer.ManualSkilledJobs.Select(def => def.defName)),
+			("Violent", PawnsAreCapable_Initializer.ViolentJobs.Select(def => def.defName)),
+			("Hauling", PawnsAreCapable_Initializer.HaulingJobs.Select(def => def.defName)),
+		}.SelectMany(list => list.works.Select(work => new object[] { list.tag, work }));
+
+	/// <summary>
+	/// Saves the pawn's hediffs to a temporary file and loads them into a fresh colonist with the
+	/// given name, the way a save game carries the markers over.
+	/// </summary>
+	private static Pawn SavedAndLoaded(Pawn pawn, string name)
+	{
+		string file = Path.GetTempFileName();
+		Scribe.InitSaving(file, "colonists");
+		pawn.health.hediffSet.ExposeData();
+		Scribe.FinalizeSaving();
+		Pawn loaded = Program.NewColonist(name);
+		Scribe.InitLoading(file);
+		loaded.health.hediffSet.ExposeData();
+		Scribe.FinalizeLoading();
+		return loaded;
 	}
 
 	[Fact]
@@ -88,6 +120,19 @@
 		Assert.Equal(7, PawnsAreCapable_Initializer.ManualSkilledJobs.Count);
 		Assert.Equal(new[] { WorkTypeDefOf.Hunting }, PawnsAreCapable_Initializer.ViolentJobs);
 		Assert.Equal(new[] { WorkTypeDefOf.Hauling }, PawnsAreCapable_Initializer.HaulingJobs);
+	}
+
+	[Fact]
+	public void EveryListedWorkTypeHasItsOwnThoughtAndMarkerClass()
+	{
+		// The theories below name the thought, the hediff and the marker class after the work
+		// type, so every listed work type must have all three.
+		foreach (object[] row in ListedWorkTypes())
+		{
+			string work = (string)row[1];
+			Assert.NotNull(DefDatabase<ThoughtDef>.GetNamed("AssignedTo" + work).Worker);
+			Assert.Equal("Hediff_AssignedTo" + work, HediffDef.Named("AssignedTo" + work).hediffClass.Name);
+		}
 	}
 
 	[Fact]
@@ -137,6 +182,30 @@
 		Live(pawn, 2520);
 		Assert.False(State(pawn, "AssignedToHauling").Active);
 		Assert.Null(Marker(pawn, "AssignedToHauling"));
+	}
+
+	[Theory]
+	[MemberData(nameof(ListedWorkTypes))]
+	public void ListedWorkTypeThoughtLingersUntilTheEndTickThenDropsItsMarker(string tag, string work)
+	{
+		string thought = "AssignedTo" + work;
+		Pawn pawn = Colonist($"Cid; {tag}; {work}; no");
+		State(pawn, thought);
+		Hediff_AssignedAWeapon hediff = Marker(pawn, thought);
+		pawn.workSettings.active.Clear();
+		// Whatever its number of stages, every thought leaves stage 0 once the work is gone.
+		ThoughtState lingering = State(pawn, thought);
+		Assert.True(lingering.Active);
+		Assert.NotEqual(0, lingering.StageIndex);
+		int end = hediff.DoneWhining;
+		Assert.True(end > hediff.ageTicks);
+		// One tick before the end the thought and its marker are still there; at the end both go.
+		hediff.ageTicks = end - 1;
+		Assert.True(State(pawn, thought).Active);
+		Assert.Same(hediff, Marker(pawn, thought));
+		hediff.ageTicks = end;
+		Assert.False(State(pawn, thought).Active);
+		Assert.Null(Marker(pawn, thought));
 	}
 
 	[Fact]
@@ -273,6 +342,24 @@
 		}
 	}
 
+	[Theory]
+	[MemberData(nameof(ListedWorkTypes))]
+	public void ListedWorkTypeSetsOffItsThoughtOnlyWithItsTagDisabled(string tag, string work)
+	{
+		string thought = "AssignedTo" + work;
+		// Assigned but capable, and incapable but not assigned: neither whines nor gets a marker.
+		foreach (Pawn pawn in new[] { Colonist($"Eve; ; {work}; no"), Colonist($"Dee; {tag}; ; no") })
+		{
+			Assert.False(State(pawn, thought).Active);
+			Assert.Empty(pawn.health.hediffSet.hediffs);
+		}
+		Pawn incapable = Colonist($"Cid; {tag}; {work}; no");
+		ThoughtState state = State(incapable, thought);
+		Assert.True(state.Active);
+		Assert.Equal(0, state.StageIndex);
+		Assert.Equal("Hediff_AssignedTo" + work, Marker(incapable, thought).GetType().Name);
+	}
+
 	[Fact]
 	public void SaveAndLoadKeepTheFixedEndTick()
 	{
@@ -285,18 +372,31 @@
 		Assert.Equal(15000, hediff.DoneWhining);
 		hediff.ageTicks = 100000;
 		hediff.Severity = .3f;
-		string file = Path.GetTempFileName();
-		Scribe.InitSaving(file, "colonists");
-		pawn.health.hediffSet.ExposeData();
-		Scribe.FinalizeSaving();
-		Pawn loaded = Program.NewColonist("Cid");
-		Scribe.InitLoading(file);
-		loaded.health.hediffSet.ExposeData();
-		Scribe.FinalizeLoading();
+		Pawn loaded = SavedAndLoaded(pawn, "Cid");
 		Hediff_AssignedAWeapon reloaded = Marker(loaded, "AssignedToCooking");
 		Assert.IsType<Hediff_AssignedToCooking>(reloaded);
 		Assert.Equal(100000, reloaded.ageTicks);
 		Assert.Equal(.3f, reloaded.Severity);
 		Assert.Equal(15000, reloaded.DoneWhining);
 	}
+
+	[Theory]
+	[MemberData(nameof(ListedWorkTypes))]
+	public void SaveAndLoadKeepEveryListedMarkersClassAgeAndEndTick(string tag, string work)
+	{
+		string thought = "AssignedTo" + work;
+		Pawn pawn = Colonist($"Cid; {tag}; {work}; no");
+		State(pawn, thought);
+		Hediff_AssignedAWeapon hediff = Marker(pawn, thought);
+		hediff.ageTicks = 10000;
+		// As for cooking, the end tick is read once and must not follow the age afterwards.
+		int end = hediff.DoneWhining;
+		hediff.ageTicks = 100000;
+		hediff.Severity = .3f;
+		Hediff_AssignedAWeapon reloaded = Marker(SavedAndLoaded(pawn, "Cid"), thought);
+		Assert.Equal(hediff.GetType(), reloaded.GetType());
+		Assert.Equal(100000, reloaded.ageTicks);
+		Assert.Equal(.3f, reloaded.Severity);
+		Assert.Equal(end, reloaded.DoneWhining);
+	}
 }
